Both advertising statistics reports can only look at one day at a time. The search returns per-app, per-day totals either for a single day or for every day on record. The export requires exactly one day. Anyone who wants a week or a month has to run the report once per day and stitch the results together, and each export gets its own "小结" row.

Please add date-range versions of both the search and the export. Each range is inclusive at both ends. The search range should also accept an open start or end. Rows should come back ordered by day, then by app. The export's summary row should cover the whole period. A start day after the end day should be rejected. The existing single-day calls must keep producing exactly the statements they produce today.

Right now the search method builds its statement inline. It adds a provider filter, an SDK filter nested under it, and an optional one-day filter. It then groups by app key, app name, provider and the style-23 day text, and hands the string to FindAll. The day filter is a single equality, `convert(varchar,StatisticsDate,23)='yyyy-MM-dd'`, and the date string is parsed through SafeCast.SafeCastDateTime with today as the fallback. An empty date drops the filter, so the only choices are one day or all history. The export method has the same shape without grouping: a fixed provider condition, an optional SDK condition and a mandatory one-day equality. A "小结" row is appended with sums computed by DataTable.Compute. A period report cannot be expressed through either method, which is what the request is about.

I want the range to be a first-class input, with the existing single-day methods becoming the degenerate case of it. The idea is to lift the statement building out of the two public methods into private builders: one returns the grouped search SQL, and one runs the export query and adds the summary row. Both take a start and an end day. The public single-day methods call the builders with the same day at both ends. The new range methods call them with the caller's bounds. This keeps one copy of the select list, the provider and SDK nesting, and the summary-row logic. A second, parallel method with copied SQL would drift from the first the next time a column changes.

The important constraint is that existing callers get byte-identical SQL. That drives the shape of the shared date filter helper. When both bounds are present and fall on the same calendar day, it emits the very same `and convert(varchar,{0},23)='{1}'` fragment the code emits today. Only when the bounds differ, or one is missing, does it emit `>=` and `<=` comparisons. I could compare the raw datetime column with a half-open range instead, which would be friendlier to an index. But then the single-day path would produce a different statement from today's. Using the same style-23 text on the range side also keeps the two paths obviously consistent. Comparing style-23 strings lexicographically is safe because the text is fixed-width year-month-day with four-digit years, so string order equals date order.

Culture is the subtle part. The search today formats its parsed date with ToString("yyyy-MM-dd") and no provider, which means the current thread culture. The export formats with CultureInfo.InvariantCulture. If the helper hardcoded one of them, one of the existing methods would change behaviour on a thread with a non-Gregorian calendar. So the helper takes an IFormatProvider. The single-day search passes CultureInfo.CurrentCulture, which is exactly equivalent to the provider-less call. Both exports pass InvariantCulture as before. The new range search also uses InvariantCulture, because a new API has no legacy to honour and the invariant text is what the column side produces.

The search builder also takes an `ordered` flag. The single-day search passes false, so its statement still ends at the group by with no order by, as it does now. The range search passes true and appends `order by CONVERT(varchar,StatisticsDate,23),ApplicationKey,ApplicationName`. I order by the exact grouped expression rather than the bare name StatisticsDate, because the select list aliases the converted text as 'StatisticsDate'. Leaning on alias-versus-column resolution under a group by is fragile, while repeating the grouped expression is always legal. For the export, the range overload orders by the style-23 day of `a.StatisticsDate` and then by `a.ApplicationName`. Ordering by the day text rather than the raw datetime means that any stored time of day will not interleave apps within a day. The single-day export passes false and stays unordered, as today.

Bounds on the range search are nullable. A null start means "from the beginning" and a null end means "up to the latest". Two nulls reproduce the all-history behaviour of an empty date string. The single-day search now maps an empty or null date to a null day passed as both bounds, so the helper appends nothing, exactly as the skipped `if` does now. The export range takes non-nullable DateTime values, because the export has always required a day and an open-ended export file is not what anyone is asking for.

A start day later than the end day is rejected with an ArgumentException from a small shared check. This only runs on the new range entry points. The single-day methods pass the same value twice, so they can never trip it. I compare `.Date` on both sides so that, for example, 14:00 and 09:00 on the same day still count as a valid one-day range. I do not silently swap the bounds, because a reversed range is far more likely a caller bug than an intent.

The summary row needs no logic change. Compute still runs over the data rows before the new row is added. Over a range, that naturally makes "小结" the total for the whole period, which is what the request asks for. If a range has no rows, Compute yields DBNull for the sums, the same as an empty single day today.

Take a search with adplatformId 3, sdkId 0 and date "2015-06-01". Today the statement gets ` and ADPlatformProviderID=3 ` followed by ` and convert(varchar,StatisticsDate,23)='2015-06-01' ` and the group by. Under the new code the parsed day goes in as both bounds, the helper takes the equality branch with the current culture, and the flag is false. The resulting text is the same, character for character.

Now take the range search with provider 3, SDK 0, start 2015-06-01 and end 2015-06-07. The statement carries ` and convert(varchar,StatisticsDate,23)>='2015-06-01' `, ` and convert(varchar,StatisticsDate,23)<='2015-06-07' `, the same group by and the new order by. Suppose an app has SDK rows on June 1 with ShowNum 10 and 15, and one on June 2 with 4. The result is two entities for that app, June 1 with 25 and June 2 with 4, listed June 1 first. Grouping stays per day. The range widens which days appear; it does not collapse them.

The export range for provider 3 over the same week produces one line per stored row, sorted by day and then app name. Lines with 展示数 3, 4 and 5 spread across three days give a "小结" of 12.

The SDK nesting is untouched. sdkId is still only honoured when adplatformId is positive in the search, and always in the export, because that block moves into the builder unchanged. The orderWhere parameter remains unused. I state that in the comment on the public method now that the old comment near the group by no longer applies. The select list, the group by text and the summary-row code move as they are. A few comments need mending. The file header needs to describe the range forms. The comment on ApplicationKey claims the SQL sorts by those columns, which was never true: the search groups by them, and only the new range search sorts by both of them. The old remark about the statement being handed to FindAll moves to the public method that now does the handing.

The callers that load a provider's rows through FindAllByADPlatformProviderID are unaffected, since none of the lookup code is involved. Overload resolution for GetExportData is unambiguous because the two overloads differ in arity.

Tests should pin a few things. The single-day search and export must emit exactly the old SQL for a normal date, for an empty date, and for an unparsable date that falls back to today. A range search with equal bounds must take the equality form. Open-ended ranges must emit only one comparison. The range results must come out ordered. A reversed range must throw from both new entry points. The range export's "小结" must sum across all days.

@@ -4,8 +4,10 @@
  * in-memory entity cache for small tables and query the database for large ones.
  * SearchADPPAPPStatisticsByWhere builds one SQL statement that sums the counts per app, provider
  * and day, and materialises the result as entities. GetExportData runs a similar filtered query
- * into a DataTable and adds a totals row for export. The indexer and the nested `_` class give
- * name-based access to the same ten fields.
+ * into a DataTable and adds a totals row for export. Both reports also have date-range forms
+ * (SearchADPPAPPStatisticsByDateRange and a GetExportData overload taking a start and an end day)
+ * that share the same SQL builders and sort their rows by day. The indexer and the nested `_`
+ * class give name-based access to the same ten fields.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,41 @@
         /// <returns></returns>
         public static EntityList<ADPPAPPStatistics> SearchADPPAPPStatisticsByWhere(long adplatformId,long sdkId,string date,
             string orderWhere=null)
+        {
+            // An empty or null date skips the day filter entirely. Otherwise the string goes
+            // through SafeCast.SafeCastDateTime with today's date as its second argument, and that
+            // one day is used as both ends of the range. It is formatted with the current culture,
+            // as it always has been. The orderWhere parameter is not used in the statement.
+            DateTime? day = null;
+            if(!string.IsNullOrEmpty(date))
+                day = SafeCast.SafeCastDateTime(date, DateTime.Now.Date);
+
+            // The complete statement is handed to FindAll, which maps the result columns onto
+            // entity properties by name.
+            return FindAll(BuildSearchSql(adplatformId, sdkId, day, day, CultureInfo.CurrentCulture, false));
+        }
+
+        /// <summary>
+        /// 按日期范围获取渠道数据
+        /// </summary>
+        /// <param name="adplatformId">广告平台商ID,0表示全部</param>
+        /// <param name="sdkId">SDKID,仅在指定广告平台商时生效</param>
+        /// <param name="startDate">开始日期(含),null表示不限</param>
+        /// <param name="endDate">结束日期(含),null表示不限</param>
+        /// <returns></returns>
+        public static EntityList<ADPPAPPStatistics> SearchADPPAPPStatisticsByDateRange(long adplatformId, long sdkId,
+            DateTime? startDate, DateTime? endDate)
+        {
+            CheckDateRange(startDate, endDate);
+            // Each app still gets one row per day; the range only widens which days are included.
+            return FindAll(BuildSearchSql(adplatformId, sdkId, startDate, endDate, CultureInfo.InvariantCulture, true));
+        }
+
+        /// <summary>
+        /// Builds the grouped statement shared by the single-day and date-range searches.
+        /// </summary>
+        private static String BuildSearchSql(long adplatformId, long sdkId, DateTime? startDate, DateTime? endDate,
+            IFormatProvider dateFormat, bool ordered)
         {
             StringBuilder sb = new StringBuilder();
             // ID and SDKID are selected as the literal 0 so each grouped row still fills every
@@ -133,20 +170,18 @@
                 }
             }
 
-            // An empty or null date skips the day filter entirely. Otherwise the string goes
-            // through SafeCast.SafeCastDateTime with today's date as its second argument. It is
-            // then formatted as yyyy-MM-dd to match the style-23 text on the column side.
-            if(!string.IsNullOrEmpty(date))
-            sb.AppendFormat(" and convert(varchar,{0},23)='{1}' ",
-                ADPPAPPStatistics._.StatisticsDate, SafeCast.SafeCastDateTime(date, DateTime.Now.Date).ToString("yyyy-MM-dd"));
+            // A missing bound leaves that side of the range open, so two nulls cover every day.
+            AppendDateFilter(sb, ADPPAPPStatistics._.StatisticsDate, startDate, endDate, dateFormat);
 
             // Rows that share app key, app name, provider and day collapse into one. For example,
             // two SDK rows for the same app and day with ShowNum 10 and 15 become one entity with
-            // ShowNum 25, ID 0 and SDKID 0. The orderWhere parameter is not used in the statement.
+            // ShowNum 25, ID 0 and SDKID 0.
             sb.AppendFormat(" group by ApplicationKey,ApplicationName,ADPlatformProviderID,CONVERT(varchar,StatisticsDate,23)");
-            // The complete statement is handed to FindAll, which maps the result columns onto
-            // entity properties by name.
-            return FindAll(sb.ToString());
+            // Range searches sort by the same day expression the grouping uses, then by app, so a
+            // multi-day result reads day by day. The single-day search keeps its unsorted statement.
+            if (ordered)
+                sb.Append(" order by CONVERT(varchar,StatisticsDate,23),ApplicationKey,ApplicationName");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -157,6 +192,30 @@
         /// <param name="date"></param>
         /// <returns></returns>
         public static DataTable GetExportData(long adPlatformId,long sdkId,DateTime date)
+        {
+            return BuildExportTable(adPlatformId, sdkId, date, date, false);
+        }
+
+        /// <summary>
+        /// 为导出准备日期范围内的数据
+        /// </summary>
+        /// <param name="adPlatformId"></param>
+        /// <param name="sdkId"></param>
+        /// <param name="startDate">开始日期(含)</param>
+        /// <param name="endDate">结束日期(含)</param>
+        /// <returns></returns>
+        public static DataTable GetExportData(long adPlatformId,long sdkId,DateTime startDate,DateTime endDate)
+        {
+            CheckDateRange(startDate, endDate);
+            // The summary row then totals the whole period rather than a single day.
+            return BuildExportTable(adPlatformId, sdkId, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Runs the export query for the given days and appends the summary row.
+        /// </summary>
+        private static DataTable BuildExportTable(long adPlatformId, long sdkId, DateTime startDate, DateTime endDate,
+            bool ordered)
         {
             // Unlike the search method, this query does not group. Each stored row becomes one
             // export line, with the Chinese column aliases used as headers.
@@ -181,8 +240,11 @@
             }
 
             // InvariantCulture keeps the yyyy-MM-dd text independent of the current thread
-            // culture.
-            sb.AppendFormat(" and convert(varchar,{0},23)='{1}' ", ADPPAPPStatistics._.StatisticsDate, date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            // culture. A single day keeps the equality test; a wider range compares both ends.
+            AppendDateFilter(sb, ADPPAPPStatistics._.StatisticsDate, startDate, endDate, CultureInfo.InvariantCulture);
+            // A range export lists rows day by day, then by app name, ahead of the summary row.
+            if (ordered)
+                sb.Append(" order by CONVERT(varchar,a.StatisticsDate,23),a.ApplicationName");
 
             // Only the first result set of the query is used.
             var table = Meta.Query(sb.ToString()).Tables[0];
@@ -203,6 +265,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Rejects a range whose start day falls after its end day. Open bounds are always accepted.
+        /// </summary>
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+        }
+
+        /// <summary>
+        /// Appends the day filter on the style-23 text of the column. Equal bounds give the single
+        /// equality test; otherwise each present bound adds an inclusive comparison. Style-23 text
+        /// is fixed-width yyyy-mm-dd, so comparing it as strings follows date order.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder sb, Object column, DateTime? startDate, DateTime? endDate,
+            IFormatProvider dateFormat)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date == endDate.Value.Date)
+            {
+                sb.AppendFormat(" and convert(varchar,{0},23)='{1}' ", column,
+                    startDate.Value.ToString("yyyy-MM-dd", dateFormat));
+                return;
+            }
+
+            if (startDate.HasValue)
+                sb.AppendFormat(" and convert(varchar,{0},23)>='{1}' ", column,
+                    startDate.Value.ToString("yyyy-MM-dd", dateFormat));
+            if (endDate.HasValue)
+                sb.AppendFormat(" and convert(varchar,{0},23)<='{1}' ", column,
+                    endDate.Value.ToString("yyyy-MM-dd", dateFormat));
+        }
+
         #endregion
 
         #region 属性
@@ -265,8 +359,8 @@
         }
 
         /// <summary>
-        /// ApplicationKey and ApplicationName are the only nullable columns, and the SQL sorts rows
-        /// by them.
+        /// ApplicationKey and ApplicationName are the only nullable columns. The search SQL groups
+        /// rows by them, and the date-range search also sorts by them within each day.
         /// </summary>
         private String _ApplicationKey;
         /// <summary>应用key</summary>
